The print-job queue only changes when someone presses Search, or when the print code touches a row. Jobs that reach the server from elsewhere stay invisible until the operator remembers to search again. Searching again also throws away the work the operator has done on the grid. Every refill loses the selected jobs, which the Change Printer menu relies on, and loses the scroll position.

The operator should be able to have the queue refresh itself at an interval of their choosing. A refresh must keep the same jobs selected and keep the view roughly where it was. Overlapping searches must not let an older server answer overwrite a newer one.

Today Search is the only way the table learns about new jobs from the server. It is started once by the master form with Search(true) and afterwards only by btnSearch_Click, which fires it and discards the task. On an operator station that watches today's queue, that means polling by hand. The obvious addition is an optional automatic refresh: a check box and an interval in the existing search panel, and a WinForms timer that calls Search(false) on each tick.

Adding a timer on its own would make two existing weaknesses much worse, so they belong to the same piece of work.

The first weakness is what a refill does to the grid. Inside the lock, Search calls moDataTable.Rows.Clear() and then adds every row again. Because the grid is bound to the table, clearing removes every grid row. The selection goes with it, and dataGridView1_SelectionChanged rewrites moSelectedAutoIds and msSeletedPrinter from whatever the grid selects afterwards. Say the operator has selected the row with PUMLogID 1051 and is about to open Change Printer. A search at that moment leaves moSelectedAutoIds holding either nothing or the id of whatever row the grid happens to make current, probably the first one. The scroll position is probably back at the top as well. A manual search makes that an irritation. With a refresh every thirty seconds it becomes a trap, because the statics that other classes read can change under the operator between two clicks.

The second weakness is overlapping searches. Nothing stops a second Search from starting while the first is still awaiting WebAPIMethod_V2. Whichever answer arrives last refills the table, even if it belongs to the older request, with a different date or search text. Each search then also runs its own pass over the missing files. A timer that fires while a slow call is outstanding would produce exactly this overlap.

For the overlap I use a version number and a count of running searches. Each Search takes its own number from an incrementing field before the try and raises the running count. A finally block after the existing catch lowers it again, so the count is right whether the search finishes, fails into CreateErrorLog or returns early. Right after the await, a search whose number is no longer the latest returns without touching the table or the label, because a newer search is on its way to fill them. The timer tick simply does nothing while any search is still running, so ticks never stack up behind a slow server or a long download pass.

The timer is System.Windows.Forms.Timer, so ticks run on the UI thread. When Search is called from the UI thread, its await resumes there too, which the existing comment already relies on. The master form probably starts its search from the UI thread as well. So the two fields are only ever touched on one thread, and a plain increment is enough.

I considered serialising searches instead: queue a manual search behind the running one, or disable the Search button while one runs. Queuing still spends a round trip on a result nobody wants. Disabling the button removes the operator's ability to correct a mistyped search text while a slow call hangs. Letting the newest request win is closer to what someone pressing Search expects.

The download pass gets the same check at the top of each iteration. If a newer search has started, the older pass stops, and the newer one makes its own pass for its own date. The flag CommonVariables.mbIsDownloadMissingPRN is then not cleared by the older pass. That is consistent with the existing rule that only a finished loop clears it. The comment above that line currently names only an exception as the way to skip it, so I extend it to mention the newer search.

For the grid state, Search records two things just before the lock. The first is the set of PUMLogID strings of the selected grid rows, read from the grid rather than from moSelectedAutoIds, because the Change Printer code clears that list after use while the rows stay selected. The second is FirstDisplayedScrollingRowIndex. After the rows are rebuilt and before lblNoRecords is updated, a helper clears the selection, selects every row whose PUMLogID is in the recorded set, and scrolls back to the recorded top row. That index is clamped to the last row, and the helper only scrolls when that row is visible, since the setter refuses hidden rows. Each change of Selected goes through the existing SelectionChanged handler, so the statics end up describing exactly the restored selection without a second code path.

Take the example again. The selection is 1051, and the refreshed answer still contains that job. Afterwards the grid selects that row again, moSelectedAutoIds is ["1051"], and msSeletedPrinter is the printer cell of that row, possibly updated by the server. If the answer no longer contains 1051, nothing is selected, the list is empty and the printer string is empty. That is safer than leaving an arbitrary job selected for a printer change. When the picked date changes, the old ids naturally match nothing, so the same rule covers it. With the top row recorded as 40 and only 25 rows coming back, the view scrolls to row 24. With the top row at -1 because the grid was empty, no scrolling is attempted.

For the controls, a check box labelled "Auto refresh every" sits after the Search button, followed by a NumericUpDown for seconds and a small "seconds" label. The NumericUpDown runs from 10 to 3600 in steps of 10 and defaults to 60. Ticking the box sets Interval to the number of seconds times 1000, so 60 gives 60000 ms, and enables the timer. Unticking disables it. Changing the number while the timer runs updates the interval straight away. Ticking the box does not start a search at once; the first refresh comes one interval later, which avoids a surprise request on every click of the box. The timer is created with the components container, which InitializeComponent now creates. The existing Dispose already disposes components when it is not null, so the timer is stopped with the control. The timer's Tick is wired in InitializeComponent like the other events.

The tick calls Search(false), so the picker's date and the search text are kept rather than being reset to today. If the operator looks at an earlier date, the refresh simply re-reads that date. With the DownloadMissingOnSearch setting on, every refresh also makes a download pass. That is what the setting asks for, and the running-count check keeps passes from overlapping.

Nothing that callers use changes shape. Search keeps its signature and still returns the task that the master form discards. The static fields keep their names and meaning. The table's columns and the order of the positional Rows.Add stay the same. The file's header comment gains a sentence about the timer and the kept selection.

A test should pin down a few behaviours. A slow first search whose answer arrives after a second one must not overwrite the second's rows. A tick while a search is outstanding must start nothing. After a refill with the same jobs, moSelectedAutoIds must equal the previous selection. A selected job that vanishes must leave the list empty.

@@ -4,7 +4,9 @@
  * date, rebuilds the rows while holding the lock on the table, which IsNPUCanBeRebooted also
  * takes, and can then download the files missing locally into PRNFiles under the date and job
  * folder. The static fields publish the grid selection and the chosen date to other classes, such
- * as the Change Printer menu.
+ * as the Change Printer menu. An optional timer repeats Search at the interval picked in the
+ * search panel; every refill selects the same jobs again and keeps the scroll position, and only
+ * the answer of the newest search is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,15 @@
         private TextBox txtSearch;
         private Button btnSearch;
         private Label lblNoRecords;
+        private CheckBox chkAutoRefresh;
+        private NumericUpDown nudRefreshSeconds;
+        private Label lblSeconds;
+        private Timer tmrAutoRefresh;
         private IContainer components = null;
+        // Raised by every Search; an answer that comes back after a newer search started is dropped.
+        private int miSearchVersion = 0;
+        // Searches still waiting on the server or downloading; the timer skips its tick while above zero.
+        private int miActiveSearches = 0;
 
         public PrintJobQueue()
         {
@@ -111,6 +121,8 @@
         /// </summary>
         public async Task Search(bool fbIsToday)
         {
+            int liVersion = ++miSearchVersion;
+            miActiveSearches++;
             try
             {
                 if (fbIsToday)
@@ -132,6 +144,15 @@
                 // cleared and the no-records label is shown.
                 List<PrnGenerationMessage> loJobs = (lsResult == "ERROR" ? null : JsonConvert.DeserializeObject<List<PrnGenerationMessage>>(lsResult)) ?? new List<PrnGenerationMessage>();
 
+                // A newer search started while this one waited; its answer fills the table instead.
+                if (liVersion != miSearchVersion)
+                    return;
+
+                // Clearing the rows throws away the grid's selection and scroll position, so both
+                // are remembered here and put back once the rows are rebuilt.
+                HashSet<string> loSelectedIds = new HashSet<string>(dataGridView1.SelectedRows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["PUMLogID"].Value)));
+                int liFirstRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+
                 lock (moDataTable)
                 {
                     moDataTable.Rows.Clear();
@@ -148,6 +169,7 @@
                             DateTime.Now, "", loJob.IsDownloadRFIDDataToNPU, loJob.stRFIDDataLocalPath);
                     }
                 }
+                RestoreGridState(loSelectedIds, liFirstRow);
                 lblNoRecords.Visible = moDataTable.Rows.Count == 0;
 
                 // The static flag asks for a single download pass; the saved setting asks for one
@@ -156,6 +178,9 @@
                 {
                     foreach (PrnGenerationMessage loJob in loJobs)
                     {
+                        // A newer search has started and makes its own download pass, so this one stops.
+                        if (liVersion != miSearchVersion)
+                            return;
                         // For ItemID 0 this gives ...\PRNFiles\<date>\groupprint\; the URL below
                         // uses the same folder with forward slashes, as in "groupprint/a.prn".
                         string lsFolder = CommonVariables.msUserAppDataPath + "PRNFiles\\" + msDate + "\\" + GetFolder(loJob);
@@ -167,14 +192,18 @@
                             await CommonVariables.downloadClass.DownloadFile(loJob, lsFolder, CommonVariables.msBaseDownloadURL + GetFolder(loJob).Replace("\\", "/") + loJob.PrnFileName);
                         }
                     }
-                    // Cleared only when the loop finishes; an exception skips this line, so the
-                    // next search tries again.
+                    // Cleared only when the loop finishes; an exception or a newer search skips
+                    // this line, so the next search tries again.
                     CommonVariables.mbIsDownloadMissingPRN = false;
                 }
             }
             catch (Exception ex)
             {
                 CommonFunction.CreateErrorLog("PrintJobQueue:Search", ex.StackTrace, ex.Message, CommonFunction.ErrorCase.General);
+            }
+            finally
+            {
+                miActiveSearches--;
             }
         }
 
@@ -214,6 +243,49 @@
         {
             // The task is discarded; Search logs its own errors.
             _ = Search(false);
+        }
+
+        /// <summary>
+        /// Selects again the rows whose PUMLogID was selected before the refill and scrolls back
+        /// to the row that was at the top, or to the last row when fewer rows came back.
+        /// </summary>
+        private void RestoreGridState(HashSet<string> foSelectedIds, int fiFirstRow)
+        {
+            // Each change goes through dataGridView1_SelectionChanged, so the static selection
+            // fields end up describing exactly the rows selected again.
+            dataGridView1.ClearSelection();
+            foreach (DataGridViewRow loRow in dataGridView1.Rows)
+            {
+                if (foSelectedIds.Contains(Convert.ToString(loRow.Cells["PUMLogID"].Value)))
+                    loRow.Selected = true;
+            }
+            if (fiFirstRow >= 0 && dataGridView1.Rows.Count > 0)
+            {
+                int liRow = Math.Min(fiFirstRow, dataGridView1.Rows.Count - 1);
+                if (dataGridView1.Rows[liRow].Visible)
+                    dataGridView1.FirstDisplayedScrollingRowIndex = liRow;
+            }
+        }
+
+        private void tmrAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            // Skipped while a search still waits on the server or downloads, so ticks never pile up.
+            if (miActiveSearches > 0)
+                return;
+            // Keeps the picked date and search text; the task is discarded as for the button.
+            _ = Search(false);
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            // The first refresh comes one interval after the box is ticked.
+            tmrAutoRefresh.Interval = Convert.ToInt32(nudRefreshSeconds.Value) * 1000;
+            tmrAutoRefresh.Enabled = chkAutoRefresh.Checked;
+        }
+
+        private void nudRefreshSeconds_ValueChanged(object sender, EventArgs e)
+        {
+            tmrAutoRefresh.Interval = Convert.ToInt32(nudRefreshSeconds.Value) * 1000;
         }
 
         protected override void Dispose(bool disposing)
@@ -235,12 +307,21 @@
             btnSearch = new Button();
             lblNoRecords = new Label();
             dataGridView1 = new DataGridView();
+            components = new Container();
+            chkAutoRefresh = new CheckBox();
+            nudRefreshSeconds = new NumericUpDown();
+            lblSeconds = new Label();
+            tmrAutoRefresh = new Timer(components);
             ((ISupportInitialize)dataGridView1).BeginInit();
+            ((ISupportInitialize)nudRefreshSeconds).BeginInit();
             pnlSearch.SuspendLayout();
             SuspendLayout();
             pnlSearch.Controls.Add(dtpDate);
             pnlSearch.Controls.Add(txtSearch);
             pnlSearch.Controls.Add(btnSearch);
+            pnlSearch.Controls.Add(chkAutoRefresh);
+            pnlSearch.Controls.Add(nudRefreshSeconds);
+            pnlSearch.Controls.Add(lblSeconds);
             pnlSearch.Dock = DockStyle.Top;
             pnlSearch.Height = 40;
             pnlSearch.Name = "pnlSearch";
@@ -265,6 +346,31 @@
             btnSearch.Text = "Search";
             btnSearch.UseVisualStyleBackColor = true;
             btnSearch.Click += new EventHandler(btnSearch_Click);
+            chkAutoRefresh.AutoSize = true;
+            chkAutoRefresh.Font = new Font("Segoe UI", 10f);
+            chkAutoRefresh.Location = new Point(460, 9);
+            chkAutoRefresh.Name = "chkAutoRefresh";
+            chkAutoRefresh.TabIndex = 3;
+            chkAutoRefresh.Text = "Auto refresh every";
+            chkAutoRefresh.UseVisualStyleBackColor = true;
+            chkAutoRefresh.CheckedChanged += new EventHandler(chkAutoRefresh_CheckedChanged);
+            nudRefreshSeconds.Font = new Font("Segoe UI", 10f);
+            nudRefreshSeconds.Location = new Point(610, 8);
+            nudRefreshSeconds.Name = "nudRefreshSeconds";
+            nudRefreshSeconds.Size = new Size(60, 25);
+            nudRefreshSeconds.TabIndex = 4;
+            nudRefreshSeconds.Minimum = 10;
+            nudRefreshSeconds.Maximum = 3600;
+            nudRefreshSeconds.Increment = 10;
+            nudRefreshSeconds.Value = 60;
+            nudRefreshSeconds.ValueChanged += new EventHandler(nudRefreshSeconds_ValueChanged);
+            lblSeconds.AutoSize = true;
+            lblSeconds.Font = new Font("Segoe UI", 10f);
+            lblSeconds.Location = new Point(675, 11);
+            lblSeconds.Name = "lblSeconds";
+            lblSeconds.Text = "seconds";
+            tmrAutoRefresh.Interval = 60000;
+            tmrAutoRefresh.Tick += new EventHandler(tmrAutoRefresh_Tick);
             lblNoRecords.AutoSize = true;
             lblNoRecords.BackColor = Color.White;
             lblNoRecords.Font = new Font("Arial", 12f);
@@ -299,6 +405,7 @@
             Load += new EventHandler(PrintJobQueue_Load);
             Size = new Size(1000, 500);
             ((ISupportInitialize)dataGridView1).EndInit();
+            ((ISupportInitialize)nudRefreshSeconds).EndInit();
             pnlSearch.ResumeLayout(false);
             pnlSearch.PerformLayout();
             ResumeLayout(false);
